The disposal code in the tray icon base class is harder to follow than it needs to be. `disposing` is tested twice in a row, and the constructor resets a flag that already starts out false. Make cleanup read as one clear step, with unchanged behaviour.

Today `Dispose(bool)` runs two separate `if` statements that both start with `disposing`. The first disposes `_notificationTimer`. The second also requires `TrayIcon != null`, then hides the icon and disposes it. Both belong to the same managed-cleanup step, but split this way a reader has to work out that they run under the same condition. Anyone who later adds managed cleanup has to pick which block it belongs in, or start a third. The constructor also writes `_disposed = false;`, which only repeats the default value of a `bool` field. It suggests the flag might start out in some other state, and it does not.

I want one `if (disposing)` block. It disposes the timer and then, only when a subclass has created `TrayIcon`, hides and disposes the icon. Order is kept: timer first, then `Visible = false`, then `TrayIcon.Dispose()`. Hiding before disposing is what removes the icon from the tray at once, as the doc comment says, so that comment stays true. I also drop the redundant assignment in the constructor. I do not turn `Dispose(bool)` into `protected virtual`, even though that is the usual pattern. It is public today and callers may rely on that, so its signature stays as it is.

The edge cases stay the same. With `Dispose(true)` and no `TrayIcon` yet, both the old and new code dispose the timer, skip the icon and set `_disposed` to true. With `Dispose(true)` and an existing icon, both dispose the timer, hide the icon and dispose it. `Dispose(false)` touches nothing in either version and still sets `_disposed`. A second call returns early in both. `_notificationTimer` is assigned in the constructor before anything else can run, so it is never null inside the block.

A test should pin down the observable results. After `Dispose()` on a subclass that created its icon, the icon's `Visible` is false. Calling `Dispose()` twice throws nothing. Disposing a base instance whose `TrayIcon` was never set throws nothing either.

@@ -26,7 +26,6 @@
 
         public ActOneTrayIcon(string title) {
             Title = title;
-            _disposed = false;
             _notificationTimer = new Timer {Interval = Properties.Settings.Default.NotificationTimeout};
             _notificationTimer.Tick += ShowNextNotification;
             _notificationTimer.Start();
@@ -65,10 +64,10 @@
 
             if (disposing) {
                 _notificationTimer.Dispose();
-            }
-            if (disposing && TrayIcon != null) {
-                TrayIcon.Visible = false;
-                TrayIcon.Dispose();
+                if (TrayIcon != null) {
+                    TrayIcon.Visible = false;
+                    TrayIcon.Dispose();
+                }
             }
 
             _disposed = true;
